Let the application read back what it has asked of a Eutectics handset. Mute and ringer requests vanish without trace today, and the link flag is private, so a status display or call logic has to keep its own copy and hope it stays in step. We want to be able to ask the handset object whether a link is wanted, whether mute is wanted, and whether the ringer was asked to be off, to ring once or to keep ringing. An unplugged handset must not go on reporting a ring. No new device calls are expected.

The handset class accepts three kinds of request from the application and treats them unevenly. linkDevice and unlinkDevice store their outcome in myLinkActive, which is private and has no accessor beside it. ringer and mute have empty bodies, so their arguments are gone as soon as the call returns. Code that has just muted the handset cannot ask the handset object whether it did so, and has to maintain a shadow copy of its own.

The need is therefore for state the object can report, not for new traffic to the device. It would be tempting to make ringer and mute actually drive the hardware, since their summaries promise that. The entry points nulled in the constructor near this change, such as startThread, stopThread and deviceConnected, have names about thread control and presence, and nothing there suggests a ring or mute command. Inventing one would be guesswork, so I keep to recording, which is what linkDevice already does.

Because nothing reaches the device, the names have to be honest. A property called Muted would claim something about the hardware that this class does not know. I use LinkRequested, MuteRequested and RequestedRinger, and the comments on ringer and mute say the request is recorded without a device call. A reader then knows that these values describe the application's wishes, not the handset's confirmed condition.

Link and mute are plain yes or no, so a bool each is enough. The ringer takes two arguments, on and singleshot, and two separate bools would allow a combination with no meaning: off, yet single shot. I fold them into a small enum with Off, Once and Continuous. That leaves three states, each of which a caller can act on, and the meaningless pair collapses into Off.

Some concrete calls show the difference. At present ringer(true, true) and ringer(true, false) both do nothing, and no later question can tell them apart. With the new lines the first gives Once and the second Continuous. ringer(false, true) gives Off, because the on argument is tested first and singleshot only matters when a ring is wanted. Likewise mute(true) leaves no trace today, whereas afterwards MuteRequested reads true until mute(false) arrives.

Unplugging needs a decision. unplug currently only calls shutdown, so a recorded ring would outlive the handset it was meant for, and a display would show ringing on a device that is no longer there. I set the ring request to Off in unplug, before the shutdown call, so that it holds even if shutdown throws. The summary on unplug says it takes the same path as an explicit shutdown, which would then be only part of the story, so I extend that comment.

I leave the link and mute requests alone on unplug. They are standing choices by the application, not something tied to one moment, and being able to read them after a handset goes away is useful when deciding what to ask of it next. There is also a compatibility reason: myLinkActive may well be consulted in the rest of this partial class, and clearing it on unplug could alter behaviour that nobody has asked to change. LinkRequested merely reads that existing flag.

Unlinking does not touch the ring request either. ringer accepts calls whether or not a link is wanted, so if unlinkDevice cleared the ring, the answer would depend on which of the two calls came first. A related limit is the single ring: no code here learns when it has finished, so Once stays until another ringer call or an unplug replaces it. I state that in the property's comment, since a timer to expire it would only be a guess at the ring length.

Compatibility is simple. The constructor keeps its empty parameter list, so the driver class that creates the handset with new Eutectics() is unaffected, and the overridden signatures do not change. The additions live on this class and not on HandsetInterface, because extending the base type would reach every other handset. The driver's myHandset is probably declared as that base type, in which case a caller needs a cast to reach the properties; that still has to be checked. The new fields start as false and Off explicitly in the constructor, alongside the existing initialisation of myLinkActive.

A test should pin down the starting values first: no link, no mute, ringer Off. It should then run all four argument pairs of ringer and check the resulting enum value, toggle mute and the link in both directions, and confirm that each request leaves the other two as they were. The last case is unplug after ringer(true, false), with link and mute both on: the ringer must read Off while LinkRequested and MuteRequested remain true. That last one depends on shutdown being safe to call when no driver was started, which I would verify before writing it.

@@ -22,6 +22,23 @@
 
         private bool myLinkActive;
 
+        /// <summary>
+        /// What the application can ask of the ringer
+        /// </summary>
+        public enum RingerRequest
+        {
+            /// <summary>No ringing wanted</summary>
+            Off,
+            /// <summary>A single ring wanted</summary>
+            Once,
+            /// <summary>Ringing wanted until turned off</summary>
+            Continuous
+        }
+
+        private bool myMuteRequested;
+
+        private RingerRequest myRingerRequest;
+
        /// <summary>
         /// Setup pointers
         /// </summary>
@@ -33,6 +50,9 @@
             // Every native entry point starts null, and stopAndExitThread being non-null is what
             // marks a running driver for ReleaseDriver.
             myLinkActive = false;
+
+            myMuteRequested = false;
+            myRingerRequest = RingerRequest.Off;
 
             startThread = null;
             stopThread = null;
@@ -72,9 +92,11 @@
         }
 
         /// <summary>
-        /// An unplugged device takes the same path as an explicit shutdown.
+        /// An unplugged device takes the same path as an explicit shutdown. Its ring request is
+        /// dropped as well, while the link and mute requests are kept.
         /// </summary>
         public override void unplug() {
+            myRingerRequest = RingerRequest.Off;
             shutdown () ;
         }
 
@@ -96,12 +118,38 @@
         }
 
         /// <summary>
+        /// True if the application wants the handset linked for two-way communication
+        /// </summary>
+        public bool LinkRequested
+        {
+            get { return myLinkActive; }
+        }
+
+        /// <summary>
         /// Turn on/off ringer
         /// </summary>
         /// <param name="on">True if ringer is turned on. False if ringer is turned off</param>
         /// <param name="singleshot">True if ringer is only ringing once</param>
         public override void ringer(bool on, bool singleshot)
         {
+            // The request is only recorded, no device call is made.
+            if (!on)
+            {
+                myRingerRequest = RingerRequest.Off;
+            }
+            else
+            {
+                myRingerRequest = singleshot ? RingerRequest.Once : RingerRequest.Continuous;
+            }
+        }
+
+        /// <summary>
+        /// The last ringer request. A single ring is reported until the next request or unplug,
+        /// since the end of the ring is not known here.
+        /// </summary>
+        public RingerRequest RequestedRinger
+        {
+            get { return myRingerRequest; }
         }
 
         /// <summary>
@@ -110,6 +158,16 @@
         /// <param name="muted">True if handset is muted otherwise false</param>
         public override void mute(bool muted)
         {
+            // The request is only recorded, no device call is made.
+            myMuteRequested = muted;
+        }
+
+        /// <summary>
+        /// True if the application wants the speech path muted
+        /// </summary>
+        public bool MuteRequested
+        {
+            get { return myMuteRequested; }
         }
     }
 }
